An override entry that sets the same property twice is handled badly. One such saved entry makes the whole material list for the avatar fail with a bare duplicate-key exception, so nothing can be shown or fixed. In a live preview the same exception arrives halfway through a batch, after earlier entries are already written, and never says which slot is at fault. The material list should load despite such entries, showing the first value. Saving a repeated colour or float, or previewing any repeated property, should be refused as an invalid entry that names the target and the property, before anything changes.

The trouble starts where a slot view is built. The override colours and floats of the effective set are turned into dictionaries with `ToDictionary` under `StringComparer.Ordinal`, and that method throws an `ArgumentException` as soon as a name occurs twice. The comment just above the return statement already admits this. The colours and floats are lists of named values, so nothing in their shape stops a repeat.

The cost is out of proportion to the fault. A view is built per slot, and an exception there ends the read that is collecting the views. One bad entry on one slot therefore hides every other slot of the avatar as well, and the person who could repair the entry has no list to repair it from.

Take a stored set whose colours are `_Color` with `#FF0000FF` and then `_Color` with `#00FF00FF`. Under the present lines the `OverrideColors` argument throws, and the text mentions the key but not the renderer or the slot. Under the new lines `OverrideColors` holds a single `_Color` with `#FF0000FF`, and the view is returned as usual.

I keep the first value and not the last because this code has already made that choice. `OverrideHexFor` finds the stored colour with `FirstOrDefault`, so a colour row shows the first match. If the dictionary kept the last one, the same view would say `#FF0000FF` in one member and `#00FF00FF` in another. A small `FirstByName` helper built on `TryAdd` gives the matching answer. For a set without repeats it holds the same pairs as before, and a slot with no effective set still passes null.

I consider throwing a clearer exception from the read as well, and decide against it. A good message does not help if it still takes the whole list away. The read is where somebody discovers the entry, so it has to survive it. The view also carries the untouched set in `OverrideEntry`, so a caller that wants to see the second value still can.

Saving is the opposite case. There the caller holds two values for one property and only one can win, so quietly choosing would lose something the user typed. Both upsert methods therefore refuse a repeated colour or float with a `CustomizationException` carrying `CustomizationError.InvalidEntry`. The check sits directly after the existing validation call and before the lookup, so a refused entry leaves the project as it was.

I limit the saving check to colours and floats on purpose. Those are the two kinds that the view turns into dictionaries, so they are the ones that break the list. A repeated vector or texture does not reach those two dictionaries, and refusing to store one would be a new restriction without that justification. The existing validation does reject colours with an empty name or a malformed hex value; whether it already catches repeats in some form still has to be checked, but a second check would be harmless.

The preview has the same cause and a worse effect. Entries go out one at a time, and each one builds its dictionaries just before its own call. Suppose the first entry is sound and the second, for `Armature/Body` slot 1, sets the float `_Hue` to 0.2 and again to 0.4. Today the first entry can already be on its live material when the second throws a duplicate-key `ArgumentException`. With the new lines nothing is sent, and the caller gets an `InvalidEntry` reading `float set more than once on Armature/Body slot 1: _Hue`.

That is why the preview check runs over the batch before the loop instead of inside it. A check inside the loop would improve the message but keep the half-applied state. Here I cover every kind the preview writes: colours, floats, vectors, and textures that have tiling. A texture without tiling is not counted, because only the tiling values are packed for this call.

One present outcome needs care. The loop returns `NeedsFullSync` at the first empty entry, so a repeat sitting behind an empty entry is never reached today. I check only the entries in front of the first empty one, using `TakeWhile` with the same `IsEmptyEntry` test, so a batch like that keeps asking for a full sync. The project, avatar root and provisioning checks still come first.

A caller can notice one ordering difference. If the first entry would have ended the batch on a bridge failure, the method used to return an outcome without ever looking at a later repeat; now the repeat is reported first. I accept that, because the entry is wrong whatever state the editor is in. The exception type also changes from `ArgumentException` to `CustomizationException`. Code that handles other invalid entries probably copes with that already, though the preview's callers deserve a quick check.

The message lists every repeated name of one kind, not just the first, so an entry with two repeated colours needs one correction round. It stops at the first kind that has repeats, which keeps the text short. A per-renderer entry is described by `RendererPath` and slot, and a group entry by its `MaterialName`, since a group does not belong to a single slot. Names are compared ordinally, as the dictionaries do, so `_Color` and `_color` stay two separate properties and remain acceptable.

Entries saved earlier are not rewritten. One that holds a repeated colour or float now loads with its first value, and saving it again unchanged is refused until the repeat is gone. I think that is right, because the refusal says exactly what to correct. Applying overrides to the project is a separate path through the bridge specs. How it treats repeats still has to be checked, and I make no promise about it here.

Tests should pin down both halves. For the read, a stored set with `_Color` twice yields a full list in which the colour row and `OverrideColors` agree on the first value. For saving, a repeated colour and a repeated float are each refused for both entry types, with the project's lists and the caller's hex strings unchanged. For the preview, a sound entry followed by a repeated one causes no bridge call, an empty entry ahead of the repeat still gives `NeedsFullSync`, and a repeated vector and a repeated tiled texture each produce the named error.

@@ -279,15 +279,18 @@
         }
 
         // Linked is true whenever there is no per-renderer entry, whether or not a group entry
-        // supplies the effective values. The override dictionaries use ToDictionary, which throws
-        // if the effective set repeats a property name.
+        // supplies the effective values. The override dictionaries keep the first value of a
+        // repeated property name, so one malformed stored entry cannot fail the whole material
+        // list, and they agree with the first match that OverrideHexFor returns.
         return new MaterialSlotView(
             renderer.Path, renderer.Name, slot.Slot, slot.MaterialName!,
             originalPath, family, slot.Locked, colorValues,
             hue, texture, effective?.Id, RendererActive: renderer.Active,
             LiveColors: slot.Colors, LiveFloats: slot.Floats, LiveTextures: slot.Textures,
-            OverrideColors: effective?.Colors.ToDictionary(c => c.Name, c => c.Hex, StringComparer.Ordinal),
-            OverrideFloats: effective?.Floats.ToDictionary(f => f.Name, f => f.Value, StringComparer.Ordinal),
+            OverrideColors: effective is null
+                ? null : FirstByName(effective.Colors, c => c.Name, c => c.Hex),
+            OverrideFloats: effective is null
+                ? null : FirstByName(effective.Floats, f => f.Name, f => f.Value),
             OverrideEntry: effective,
             OutfitName: null,
             ShaderName: slot.ShaderName,
@@ -311,6 +314,58 @@
         => entry?.Colors.FirstOrDefault(c =>
             string.Equals(c.Name, property, StringComparison.Ordinal))?.Hex;
 
+    /// <summary>Maps property names to values; when a name repeats, its first value is kept.</summary>
+    private static Dictionary<string, TValue> FirstByName<TItem, TValue>(
+        IEnumerable<TItem> items, Func<TItem, string> name, Func<TItem, TValue> value)
+    {
+        var map = new Dictionary<string, TValue>(StringComparer.Ordinal);
+        foreach (var item in items) { map.TryAdd(name(item), value(item)); }
+        return map;
+    }
+
+    /// <summary>How error messages refer to the slot a per-renderer entry belongs to.</summary>
+    private static string DescribeSlot(MaterialCustomization entry)
+        => $"{entry.RendererPath} slot {entry.Slot}";
+
+    /// <summary>
+    /// Refuses a set that gives one colour or float two values. These are the kinds a slot view
+    /// exposes by name, so they are checked before a set is stored.
+    /// </summary>
+    private static void RequireUniqueColorsAndFloats(MaterialOverrideSet set, string target)
+    {
+        RequireUniqueNames("color", set.Colors.Select(c => c.Name), target);
+        RequireUniqueNames("float", set.Floats.Select(f => f.Name), target);
+    }
+
+    /// <summary>
+    /// Refuses an entry that gives two values to any property the live preview writes. Textures
+    /// count only when they carry tiling, because the preview sends nothing else of them.
+    /// </summary>
+    private static void RequireUniquePreviewNames(MaterialCustomization entry)
+    {
+        var target = DescribeSlot(entry);
+        RequireUniqueColorsAndFloats(entry, target);
+        RequireUniqueNames("vector", entry.Vectors.Select(v => v.Name), target);
+        RequireUniqueNames("texture tiling",
+            entry.Textures.Where(t => t.HasTiling).Select(t => t.Name), target);
+    }
+
+    /// <summary>Throws InvalidEntry listing every name that occurs more than once (ordinal match).</summary>
+    private static void RequireUniqueNames(string kind, IEnumerable<string> names, string target)
+    {
+        var repeated = names
+            .GroupBy(n => n, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (repeated.Count == 0) { return; }
+
+        var repeatedNames = string.Join(", ", repeated);
+        throw new CustomizationException(
+            CustomizationError.InvalidEntry,
+            $"{kind} set more than once on {target}: {repeatedNames}");
+    }
+
     // ── customization CRUD ──────────────────────────────────────────────
 
     public MaterialCustomization UpsertMaterialCustomization(Guid projectId, MaterialCustomization entry)
@@ -321,6 +376,9 @@
         // Validation runs before anything is looked up or changed, so a rejected entry leaves the
         // project untouched.
         ValidateEntry(entry);
+        // Two values for one property are refused rather than merged, because only the caller
+        // knows which one was meant.
+        RequireUniqueColorsAndFloats(entry, DescribeSlot(entry));
 
         var existing = FindCustomization(project, entry.RendererPath, entry.Slot);
         // Hex values are normalised in place on the caller's objects, and this happens before the
@@ -376,6 +434,9 @@
 
         var project = RequireProject(projectId);
         ValidateGroupEntry(entry);
+        // Same rule as the per-renderer upsert; a group entry has no slot, so the message names
+        // the material.
+        RequireUniqueColorsAndFloats(entry, $"material {entry.MaterialName}");
 
         // Group entries are keyed only by original material path, so a second entry for the same
         // path replaces the first.
@@ -449,6 +510,8 @@
     /// Live preview: writes each entry's colours, floats, vectors and texture tiling straight to
     /// the slot's live material, no save. An empty entry makes the preview unfeasible and asks
     /// for a full sync. Editor "not ready" conditions drop the preview instead of throwing.
+    /// An entry that sets one property twice throws <see cref="CustomizationException"/> before
+    /// any entry of the batch is written.
     /// </summary>
     public async Task<MaterialPreviewOutcome> PreviewMaterialsAsync(
         Guid projectId, IReadOnlyList<MaterialCustomization> entries,
@@ -460,6 +523,14 @@
         var avatarRoot = RequireBase(project);
         RequireProvisioned(project);
 
+        // The batch is checked before the first bridge call, so a malformed entry cannot leave
+        // the entries in front of it applied. Entries behind an empty one are never sent, so the
+        // check stops there too and the empty entry still decides the outcome.
+        foreach (var entry in entries.TakeWhile(e => !IsEmptyEntry(e)))
+        {
+            RequireUniquePreviewNames(entry);
+        }
+
         // Entries are sent one at a time in order, and the first empty entry or mapped bridge
         // failure returns at once; entries already sent stay applied on their live materials.
         foreach (var entry in entries)
@@ -467,7 +538,8 @@
             if (IsEmptyEntry(entry)) { return MaterialPreviewOutcome.NeedsFullSync; }
 
             // An empty collection becomes null, so the bridge call receives null for any kind of
-            // property the entry does not touch.
+            // property the entry does not touch. Repeated names were refused above, so no
+            // ToDictionary call below can meet the same key twice.
             var colors = entry.Colors.Count > 0
                 ? entry.Colors.ToDictionary(c => c.Name, c => c.Hex, StringComparer.Ordinal) : null;
             var floats = entry.Floats.Count > 0
